The scan response for the emergency-centre SKU/box step returns its planned and handled quantities, per SKU and overall, only as text. A page that compares them directly gets wrong answers: "9" sorts after "10", and "5.00" does not equal "5". The response should state the outstanding quantity as a number at both levels, and an unreadable quantity must not look like zero. Existing fields keep their values.

The response carries four quantities, qtyPlan and xjSkuQty for the current SKU and qtyPlanTotal and xjQtyTotal overall, and every one is a String. Each pair probably exists so that a handheld page can show progress against the plan, but the class gives no numeric way to relate the two halves. Any comparison made on the properties as they stand is a text comparison, and the type does nothing to warn against it.

Two inputs show the trap. With qtyPlan "10" and xjSkuQty "9", ordinal text order puts the plan before the handled amount, so the SKU looks over-fulfilled although one piece is outstanding. With qtyPlanTotal "5.00" and xjQtyTotal "5", text equality says the totals differ although nothing is left. Subtracting parsed numbers gives 1 in the first case and a value equal to 0 in the second.

The obvious alternative is to turn the four properties into numbers. I reject it because pages probably bind or assign them as strings, and because the web client fills this class through JsonConvert.DeserializeObject: a blank quantity that loads today as text could then make the whole reply fail to load. Extra read-only properties would also work, but they would appear in the output if the response were ever serialized. Plain methods leave both the data contract and the existing members alone, so I add one for the SKU level and one for the overall level, both resting on a single private helper so that the two cannot drift apart.

The parsing rules need some care. I use Decimal rather than Int32, because the text may carry decimals and "5.00" should not be refused. I parse with the invariant culture, so a device's regional settings cannot change the meaning of the point. Thousands separators stay disallowed: otherwise "1,5" would quietly become 15. If either half is missing or unreadable the result is null, not 0, because 0 would tell the page the work is complete. That matters for a freshly constructed response, which the web client also creates and whose quantities are all null. When the handled amount exceeds the plan the result is negative; I keep that and say so in the comment, since clamping would hide the excess.

The comments on the two plan quantities should also mention that they are text and point to the matching method, otherwise the next reader will compare strings again. Tests should pin "10" against "9" giving 1, "5.00" against "5" equalling 0, "3" against "4" giving -1, and null, empty or "1,5" on either side giving null. One more should set different values at the two levels and check that each method reads its own pair. It still has to be checked which pages compare these quantities themselves; they keep compiling and can move over one by one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace WMS.App.ApiClient.KuNei.XJZX
 {
@@ -50,7 +51,7 @@
         /// </summary>
         public String sugBatchCode { get; set; }
         /// <summary>
-        /// 计划移库数量
+        /// 计划移库数量（文本，剩余数量请用 GetRemainQty）
         /// </summary>
         public String qtyPlan { get; set; }
         /// <summary>
@@ -58,13 +59,40 @@
         /// </summary>
         public String xjSkuQty { get; set; }
         /// <summary>
-        /// 计划总数
+        /// 计划总数（文本，剩余总数请用 GetRemainTotal）
         /// </summary>
         public String qtyPlanTotal { get; set; }
         /// <summary>
         /// 紧急总数
         /// </summary>
         public String xjQtyTotal { get; set; }
+        /// <summary>
+        /// 当前SKU剩余数量，超出计划时为负数，数量无法识别时返回null
+        /// </summary>
+        public Decimal? GetRemainQty()
+        {
+            return GetRemain(qtyPlan, xjSkuQty);
+        }
+        /// <summary>
+        /// 剩余总数，超出计划时为负数，数量无法识别时返回null
+        /// </summary>
+        public Decimal? GetRemainTotal()
+        {
+            return GetRemain(qtyPlanTotal, xjQtyTotal);
+        }
+        private static Decimal? GetRemain(String planText, String doneText)
+        {
+            // 不允许千分位，避免"1,5"被识别为15
+            NumberStyles numberStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            Decimal planQty;
+            Decimal doneQty;
+            if (!Decimal.TryParse(planText, numberStyles, CultureInfo.InvariantCulture, out planQty)
+                || !Decimal.TryParse(doneText, numberStyles, CultureInfo.InvariantCulture, out doneQty))
+            {
+                return null;
+            }
+            return planQty - doneQty;
+        }
         /// <summary>
         /// 下一个库位
         /// </summary>
